The serial queries read their results by column names that come from language keys, and the query differs by edition. When a result lacks some of those columns, the call stops at the first one with a general framework error. That error does not say which query or edition is at fault, or what else is missing, so lining up an edition takes one failure per column. A mismatch should be reported once, before any row is read, naming the query, the edition and every missing column. Results from matching queries, empty results and the optional in-stock time must stay as they are.

Each of the four methods gets a DataTable from an edition-specific object and then indexes every row by a name from LayoutManager.GetLanguageKey. That name is an agreement between two sides: the query has to label its output with exactly the text that the key yields. I know that at least one edition runs a stored procedure called GetSerialTrack with the serial as its argument, so some of those labels are probably set in the database and can drift away from the keys without anything failing to build.

When they do drift, the present code finds out in the worst spot. The row indexer throws an ArgumentException in the middle of an object initializer, on the first row, for the first name that does not match. The framework message carries that one column name. It says nothing of which of the four queries ran or which EditionName was passed, and those are the two facts needed to find the query to correct.

Take GetSerialStock with a table of one row that lacks the columns for keys 8191 and 2927. Today Serial, PUserCode and PFullName are read, then State throws and names only the column for 8191. Once that is corrected in the query, the next call gets as far as SSFullName and throws again for 2927. With the new lines the same table gives one ArgumentException that starts with GetSerialStock and the edition and lists both names, and no SerialStock is built first.

The cause is that the expectation is never stated as a whole. It is spread over the initializers, and each lookup only knows about itself. So the fix is to have each method say which columns it needs right after the query, resolve them to DataColumn objects, and check the set before the loop starts. The loops then read cells through the resolved columns.

I put the collecting and the checking in a small private nested class, ResultColumns, because all four methods need the same three facts: the table, the query name and the edition. Require returns the column, or null with the name remembered, and CheckMissing throws if anything was remembered. Since it is private and nested, nothing outside can come to depend on it, and the public records and method signatures keep their shape.

An alternative that the code itself suggests is to extend what GetSerialStock does for key 8170, which is to add an absent column and let it read as empty. I don't want that for the other keys. An empty in-stock time is something a client can show, but a GetSerial match with an empty PTypeID_, or a stock line with no Serial, is wrong data that looks like a good answer. For those columns a loud failure is still right; it only has to be a useful one.

Key 8170 stays optional. The present code adds a string column to the returned table, so each row holds DBNull there and InKtypeTime comes out as an empty string. I can drop that step: looking the column up in dt.Columns gives null when it is absent, and the Text helper turns a null column into an empty string. A row without that column therefore gives an InKtypeTime of "" both before and after, and the table that the query handed back is no longer altered. The summary on SerialStock says that every property is copied from a cell, so it should mention this exception.

That leniency in Text must not hide a required column. It can't as long as CheckMissing runs before the loop: if there are rows and a required column is null, the loop is never reached. If there are no rows, Text is never called. So the null branch only ever serves the optional column, and I say so in its comment.

Empty results need care. Today a table without rows never reaches an indexer, so even a mismatched query gives an empty list, or an empty string from GetSerialBill. Throwing in that case would turn a harmless "nothing found" into a failure on the client, so CheckMissing returns quietly when the table has no rows. The price is that a mismatch stays unseen until a query returns something, which is exactly how it is now.

The type of the exception should also hold. A missing column raises ArgumentException at present, and code further up may already catch that, so CheckMissing throws the same type. What a caller does notice is a different message and an earlier moment. The way names are matched stays too, because asking dt.Columns for a name is the same lookup that the row indexer performs, including its tolerance for differences in case.

One small shift is that the names are now fetched once per call, even for an empty table, where before most of them were only fetched inside the loop. GetSerialStock already fetches the name for 8170 whatever the row count, so I expect no trouble from that. I leave the lookup calls with their literal keys in the methods and pass the resulting text to the helper, so it stays easy to see which key feeds which property.

GetSerialBill needs only one required column, key 4837, but it belongs in the same scheme because its failure is just as anonymous. Its output has to stay identical: rows "A" and "B" with separator S still give "ASBS", and the extra leading separator above 15000 rows is still placed by the same condition. The string concatenation in that loop is a separate matter, and I leave it alone so that this work serves one purpose.

In the three list methods I replace the index loop with a foreach over dt.Rows. It visits the rows in the same order, and the body reads more clearly when every cell comes from row and a named column. The remark that key 6817 fills KTypeId in one method and SFullName in another is worth keeping, so it moves to where that column is resolved. The comments warning that a lookup throws for an absent column are no longer accurate, and an exception note on each public method takes over from them.

Tests would need a stand-in for the edition object, or could exercise the column check on hand-built tables. They should pin down that a table missing two required columns gives one ArgumentException with both names, the query and the edition; that the same table without rows gives an empty list; that a stock table lacking only the column for 8170 gives an empty InKtypeTime and keeps its column count; and that a complete table yields the same records in the same order as today.

@@ -3,7 +3,8 @@
  * BasePhoneInterface from EditionName, runs the matching query, and turns the rows of the returned
  * DataTable into either one delimited string or a list of string-only records. Column names and
  * the separator come from LayoutManager.GetLanguageKey lookups, so the query output must use the
- * same names. The methods share no state, and none needs to be called before another.
+ * same names. ResultColumns checks this before any row is read and reports every missing name at
+ * once. The methods share no state, and none needs to be called before another.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// One serial in stock, filled by GetSerialStock. Every property is a string copied from a
-        /// DataTable cell.
+        /// DataTable cell, except that InKtypeTime is empty when the query returns no such column.
         /// </summary>
         public class SerialStock
         {
@@ -79,10 +80,66 @@
         }
 
         /// <summary>
+        /// Resolves the columns that one query result must have before its rows are read. An
+        /// edition whose query lacks some of them then fails once, with every missing name.
+        /// </summary>
+        private class ResultColumns
+        {
+            private readonly DataTable table;
+            private readonly string queryName;
+            private readonly string editionName;
+            private readonly List<string> missing = new List<string>();
+
+            public ResultColumns(DataTable table, string queryName, string editionName)
+            {
+                this.table = table;
+                this.queryName = queryName;
+                this.editionName = editionName;
+            }
+
+            /// <summary>
+            /// Returns the column with this name. If the table lacks it, the result is null and
+            /// the name is remembered for CheckMissing.
+            /// </summary>
+            public DataColumn Require(string columnName)
+            {
+                DataColumn column = table.Columns[columnName];
+                if (column == null && !missing.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+                return column;
+            }
+
+            /// <summary>
+            /// Throws if a required column is missing. A table without rows passes, because
+            /// nothing is read from it.
+            /// </summary>
+            public void CheckMissing()
+            {
+                if (missing.Count > 0 && table.Rows.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("{0} for edition {1}: the query result has no column '{2}'.",
+                        queryName, editionName, string.Join("', '", missing.ToArray())));
+                }
+            }
+
+            /// <summary>
+            /// The cell as a string. Only an optional column can be null here, and it reads as an
+            /// empty string.
+            /// </summary>
+            public static string Text(DataRow row, DataColumn column)
+            {
+                return column == null ? "" : row[column].ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds a single string with each row's serial followed by the separator from key 8133.
         /// For example, rows "A" and "B" with separator S give "ASBS". With no rows the result is
         /// an empty string.
         /// </summary>
+        /// <exception cref="ArgumentException">The query returned rows without the serial column.</exception>
         public string GetSerialBill(string DbName, string EditionName, string STypeID_, string BillNumberId, string BillType, string IsBusiness, string PtypeId)
         {
             DBUtility.PhoneInterface.BasePhoneInterface bll = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
@@ -96,6 +153,9 @@
                 Stype2 = BillType;
             }
             dt = bll.GetSerialBill(DbName, STypeID_, BillNumberId, Stype2, IsBusiness, PtypeId);
+            ResultColumns columns = new ResultColumns(dt, "GetSerialBill", EditionName);
+            DataColumn serialColumn = columns.Require(LayoutManager.GetLanguageKey(4837));
+            columns.CheckMissing();
             int i = dt.Rows.Count;
 
             // When the query returns more than 15000 rows, the result also starts with one
@@ -106,8 +166,7 @@
             }
             for (int f = 0; f < i; f++)
             {
-                // Indexing by column name throws if the table has no column under key 4837.
-                str = str + dt.Rows[f][LayoutManager.GetLanguageKey(4837)].ToString() + LayoutManager.GetLanguageKey(8133);
+                str = str + ResultColumns.Text(dt.Rows[f], serialColumn) + LayoutManager.GetLanguageKey(8133);
             }
             return str;
         }
@@ -120,6 +179,7 @@
         /// <param name="STypeID_"></param>
         /// <param name="PTypeSerial"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The query returned rows without a required column.</exception>
         public List<SerialTrack> GetSerialTrackOnLine(string DbName, string EditionName, string STypeID_, string PTypeSerial)
         {
             DBUtility.PhoneInterface.BasePhoneInterface bll = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
@@ -128,19 +188,25 @@
             // The query result is used as returned, and the list keeps the table's row order. An
             // empty table gives an empty list, not null.
             dt = bll.GetSerialTrackOnLine(DbName, STypeID_, PTypeSerial);
-            int icount = dt.Rows.Count;
-            for (int i = 0; i < icount; i++)
-            {
-                // Keys 8136, 8155, 6817 and 6855 must all be columns in the query result, or the
-                // row lookup throws. Key 6817 fills KTypeId here but SFullName in GetSerialStock.
+            ResultColumns columns = new ResultColumns(dt, "GetSerialTrackOnLine", EditionName);
+            DataColumn billDateColumn = columns.Require(LayoutManager.GetLanguageKey(898));
+            DataColumn billNameColumn = columns.Require(LayoutManager.GetLanguageKey(5604));
+            DataColumn bFullNameColumn = columns.Require(LayoutManager.GetLanguageKey(8136));
+            DataColumn sFullNameColumn = columns.Require(LayoutManager.GetLanguageKey(8155));
+            // Key 6817 fills KTypeId here but SFullName in GetSerialStock.
+            DataColumn kTypeIdColumn = columns.Require(LayoutManager.GetLanguageKey(6817));
+            DataColumn pFullNameColumn = columns.Require(LayoutManager.GetLanguageKey(6855));
+            columns.CheckMissing();
+            foreach (DataRow row in dt.Rows)
+            {
                 serialTrackList.Add(new SerialTrack
                 {
-                    BillDate = dt.Rows[i][LayoutManager.GetLanguageKey(898)].ToString(),
-                    BillName = dt.Rows[i][LayoutManager.GetLanguageKey(5604)].ToString(),
-                    BFullName = dt.Rows[i][LayoutManager.GetLanguageKey(8136)].ToString(),
-                    SFullName = dt.Rows[i][LayoutManager.GetLanguageKey(8155)].ToString(),
-                    KTypeId = dt.Rows[i][LayoutManager.GetLanguageKey(6817)].ToString(),
-                    PFullName = dt.Rows[i][LayoutManager.GetLanguageKey(6855)].ToString(),
+                    BillDate = ResultColumns.Text(row, billDateColumn),
+                    BillName = ResultColumns.Text(row, billNameColumn),
+                    BFullName = ResultColumns.Text(row, bFullNameColumn),
+                    SFullName = ResultColumns.Text(row, sFullNameColumn),
+                    KTypeId = ResultColumns.Text(row, kTypeIdColumn),
+                    PFullName = ResultColumns.Text(row, pFullNameColumn),
                 });
             }
             return serialTrackList;
@@ -155,35 +221,39 @@
         /// <param name="KtypeId"></param>
         /// <param name="PtypeId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The query returned rows without a required column.</exception>
         public List<SerialStock> GetSerialStock(string DbName, string EditionName, string STypeID_, string KtypeId, string PtypeId)
         {
             DBUtility.PhoneInterface.BasePhoneInterface bll = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             List<SerialStock> serialStockList = new List<SerialStock>();
             DataTable dt = new DataTable();
             dt = bll.GetSerialStock(DbName, STypeID_, KtypeId, PtypeId);
-            int icount = dt.Rows.Count;
-            // The column under key 8170 is added when the edition's query does not return it.
-            // Without this, the lookup for InKtypeTime below would throw. An added column holds
-            // DBNull in every row, so InKtypeTime becomes an empty string.
-            if (!dt.Columns.Contains(LayoutManager.GetLanguageKey(8170)))
-            {
-                dt.Columns.Add(LayoutManager.GetLanguageKey(8170), typeof(System.String));
-            }
-            for (int i = 0; i < icount; i++)
-            {
-                // Unlike key 8170, the other eight keys are not checked, so each must already be a
-                // column in the query result.
+            ResultColumns columns = new ResultColumns(dt, "GetSerialStock", EditionName);
+            DataColumn serialColumn = columns.Require(LayoutManager.GetLanguageKey(4837));
+            DataColumn pUserCodeColumn = columns.Require(LayoutManager.GetLanguageKey(6836));
+            DataColumn pFullNameColumn = columns.Require(LayoutManager.GetLanguageKey(6855));
+            DataColumn stateColumn = columns.Require(LayoutManager.GetLanguageKey(8191));
+            DataColumn sFullNameColumn = columns.Require(LayoutManager.GetLanguageKey(6817));
+            DataColumn bFullNameColumn = columns.Require(LayoutManager.GetLanguageKey(8136));
+            DataColumn commentColumn = columns.Require(LayoutManager.GetLanguageKey(8202));
+            DataColumn ssFullNameColumn = columns.Require(LayoutManager.GetLanguageKey(2927));
+            // Not every edition's query returns the column under key 8170. It is null when
+            // absent, and InKtypeTime then becomes an empty string.
+            DataColumn inKtypeTimeColumn = dt.Columns[LayoutManager.GetLanguageKey(8170)];
+            columns.CheckMissing();
+            foreach (DataRow row in dt.Rows)
+            {
                 serialStockList.Add(new SerialStock
                 {
-                    Serial = dt.Rows[i][LayoutManager.GetLanguageKey(4837)].ToString(),
-                    PUserCode = dt.Rows[i][LayoutManager.GetLanguageKey(6836)].ToString(),
-                    PFullName = dt.Rows[i][LayoutManager.GetLanguageKey(6855)].ToString(),
-                    State = dt.Rows[i][LayoutManager.GetLanguageKey(8191)].ToString(),
-                    SFullName = dt.Rows[i][LayoutManager.GetLanguageKey(6817)].ToString(),
-                    BFullName = dt.Rows[i][LayoutManager.GetLanguageKey(8136)].ToString(),
-                    InKtypeTime = dt.Rows[i][LayoutManager.GetLanguageKey(8170)].ToString(),
-                    Comment = dt.Rows[i][LayoutManager.GetLanguageKey(8202)].ToString(),
-                    SSFullName = dt.Rows[i][LayoutManager.GetLanguageKey(2927)].ToString()
+                    Serial = ResultColumns.Text(row, serialColumn),
+                    PUserCode = ResultColumns.Text(row, pUserCodeColumn),
+                    PFullName = ResultColumns.Text(row, pFullNameColumn),
+                    State = ResultColumns.Text(row, stateColumn),
+                    SFullName = ResultColumns.Text(row, sFullNameColumn),
+                    BFullName = ResultColumns.Text(row, bFullNameColumn),
+                    InKtypeTime = ResultColumns.Text(row, inKtypeTimeColumn),
+                    Comment = ResultColumns.Text(row, commentColumn),
+                    SSFullName = ResultColumns.Text(row, ssFullNameColumn)
                 });
             }
             return serialStockList;
@@ -198,22 +268,26 @@
         /// <param name="KtypeId"></param>
         /// <param name="Serial"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The query returned rows without a required column.</exception>
         public List<Serials> GetSerial(string DbName, string EditionName, string STypeID_, string KtypeId, string Serial)
         {
             DBUtility.PhoneInterface.BasePhoneInterface bll = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             List<Serials> serialList = new List<Serials>();
             DataTable dt = new DataTable();
             dt = bll.GetSerial(DbName, STypeID_, KtypeId, Serial);
-            int icount = dt.Rows.Count;
-            // Each row gives one Serials entry in table order. Keys 5206, 5521 and 4837 must be
-            // columns in the result, or the lookup throws.
-            for (int i = 0; i < icount; i++)
+            ResultColumns columns = new ResultColumns(dt, "GetSerial", EditionName);
+            DataColumn kTypeIdColumn = columns.Require(LayoutManager.GetLanguageKey(5206));
+            DataColumn pTypeIdColumn = columns.Require(LayoutManager.GetLanguageKey(5521));
+            DataColumn serialColumn = columns.Require(LayoutManager.GetLanguageKey(4837));
+            columns.CheckMissing();
+            // Each row gives one Serials entry in table order.
+            foreach (DataRow row in dt.Rows)
             {
                 serialList.Add(new Serials
                 {
-                    KTypeID_ = dt.Rows[i][LayoutManager.GetLanguageKey(5206)].ToString(),
-                    PTypeID_ = dt.Rows[i][LayoutManager.GetLanguageKey(5521)].ToString(),
-                    Serial = dt.Rows[i][LayoutManager.GetLanguageKey(4837)].ToString()
+                    KTypeID_ = ResultColumns.Text(row, kTypeIdColumn),
+                    PTypeID_ = ResultColumns.Text(row, pTypeIdColumn),
+                    Serial = ResultColumns.Text(row, serialColumn)
                 });
             }
             return serialList;
